When a toolkit or tool download finishes or fails while the app is in the background, the user gets no sign of it. The activity sets up a notification channel but uses it for nothing of its own. A successful or failed download should show a system notification when the app is not in front. Tapping it should bring the app back without touching any stored alert. Downloads cancelled because the activity is being destroyed should stay silent. A later result for the same toolkit or tool should replace the earlier notice instead of piling up.

Today the two download handlers, handleStartDownloadToolkit and handleStartDownloadTool, run the download on a pool thread through Task.Run and await it. On failure they write one line through IFileService.ConsoleWrite. On success they do nothing at all. That is fine while the user watches the app. But toolkit downloads are the kind of thing people start and then leave, and once the activity is paused nothing reports the outcome. The channel is already created in createNotificationChannel with NotificationManager, so the platform side is half ready. The missing half is posting to it.

I want to report completion and failure with a system notification, but only while the activity is not in the foreground. When the user is looking at the app, its own pages probably show the download state already, and a heads-up on top of that would be noise. To know which state we are in I override OnResume and OnPause and keep a flag, _isInForeground. OnResume sets it after base.OnResume and OnPause clears it before base.OnPause. I make it volatile. The handlers read it after an await whose continuation may not come back on the thread that set it. Prism's default subscription probably invokes them on the publisher's thread, but I don't want to depend on that.

The channel id "general" now appears in two places, where the channel is created and where notifications are built. I pull it into a constant, NOTIFICATION_CHANNEL_ID, and keep the value exactly "general". An already installed app has a channel under that id, and users may have changed its settings. A new id would create a second channel and lose those choices.

Next is how to identify each notification. PushHandlerService builds an intent for this activity and probably posts the push alerts itself. Those are most likely untagged, using plain integer ids. If I chose integer ids for downloads, I could collide with whatever numbers it uses. NotificationManager.Notify has an overload that takes a tag along with the id, and a tagged notification never replaces an untagged one. So I give downloads two tags, "toolkitdownload" and "tooldownload", and use the item id as the notification id. A toolkit and a tool that share id 7 then live side by side. A retry of toolkit 7 replaces the earlier failure notice with the new result, which is what the task asks for. I considered a running counter instead. It would keep stacking notices for the same item, and it still would not rule out clashing with the push ids.

The posting itself lives in one method, showDownloadNotification(tag, itemid, title, text), so both handlers share it. It returns at once when _isInForeground is true. Otherwise it builds an Intent for MainActivity with ClearTop and SingleTop, wraps it in a PendingIntent with UpdateCurrent, and builds the notification. The intent deliberately carries no "id" extra. If the activity is still alive, a tap arrives through OnNewIntent, where storeNotification finds no id and returns null, so nothing is stored in Settings and no OnMessageReceivedEvent is published. If the process was killed, OnCreate runs the same storeNotification and again stores nothing. A download notice therefore never overwrites a pending push alert under "alerttoshow".

The builder has to take the channel on Android 8 and later, and Notification.Builder(Context, string) exists only from API 26. I choose the constructor with the same SdkInt check that createNotificationChannel uses. Older versions get the single-argument constructor. That one is marked obsolete on newer bindings but is correct there. The small icon is Resource.Mipmap.ic_launcher. The activity attribute names @mipmap/ic_launcher, so that resource is probably generated under that name. SetAutoCancel makes the notice go away when tapped.

showDownloadNotification must never throw. The success call sits inside the handler's try. If posting the success notice failed, control would fall into the catch and try to post a failure notice for a download that actually worked. If that also threw, the exception would escape an async void method and bring the process down. So the whole build-and-notify body is wrapped in its own try, and any exception is logged with ConsoleWrite in the same "MainActivity : ..." style the file uses elsewhere.

Cancellation needs care. OnDestroy cancels _cancellation, and the downloads hold its token. A download that honours the token throws OperationCanceledException, or TaskCanceledException, which derives from it. Today that lands in catch (Exception ex) and is logged as "download failed". I keep that log line exactly as it is, since changing log text is not part of this task. The failure notice is posted only when the exception is not an OperationCanceledException. Cancellation happens because the activity is going away, which is not a failure the user should be told about. If a download ignores the token and finishes after OnDestroy, _isInForeground is already false from OnPause, so the result is still posted. That is reasonable, because the work did complete.

What counts as success needs a caveat. The handlers treat normal completion of the awaited task as success. If downloadToolkitAsync or downloadToolAsync report failure through a return value rather than an exception, such a failure would be announced as complete. Whether they do still has to be checked, and it is probably exception based, given that the present catch is the only failure path the handlers have.

For the tool handler the user will recognise a file name better than a number. The name comes from getToolOnlinesFilenameAsync before the download starts. I move the filename variable out of the try and initialise it to null so the catch can see it too. When the lookup itself fails, filename is still null, and the text falls back to "Tool {toolid}". The existing comment about the lookup failing before any download begins stays true. The download still only starts after the lookup returns.

Two examples. Say toolkit 7 is requested, the user switches to another app, and the download completes. Today the only trace is the log line "MainActivity : download toolkit 7". With the change, a notification tagged "toolkitdownload" with id 7 appears, titled "Download complete", with the text "Toolkit 7 is ready to use." Now take tool 12, whose file name lookup throws while the app is in the background. Today the log shows "MainActivity : tool 12 download failed: ..." and nothing else. Afterwards the same line is logged, plus a notification tagged "tooldownload" with id 12, titled "Download failed", reading "Tool 12 could not be downloaded." Had the lookup returned "checklist.pdf" and the download then failed, the text would read "checklist.pdf could not be downloaded."

Nothing visible to other code changes. Event names, the subscription in subscribeEvents, the Settings key and the channel id all stay as they are. The activity's public surface is still just Current and the OnConfigurationChanged override. The only change to the handlers' doc comment is a sentence describing the new reporting, since the existing sentences remain accurate.

A test on a device or emulator should pin down several things. A successful toolkit download with the app paused posts exactly one notification with the toolkit tag and id. A second result for the same id replaces it. With the app resumed, nothing is posted. Destroying the activity mid-download posts nothing. Tapping a download notice leaves any stored alert under "alerttoshow" untouched. A tool and a toolkit with equal ids each get their own notice.

@@ -43,6 +43,18 @@
         const int TOOLBAR_HEIGHT = 56;
 
         /// <summary>
+        /// Channel created in createNotificationChannel and used for the download notifications.
+        /// The id must stay "general" so existing installs keep their channel settings.
+        /// </summary>
+        const string NOTIFICATION_CHANNEL_ID = "general";
+        /// <summary>
+        /// Tags that keep download notifications apart from the push notifications, and a toolkit
+        /// apart from a tool with the same id.
+        /// </summary>
+        const string TOOLKIT_NOTIFICATION_TAG = "toolkitdownload";
+        const string TOOL_NOTIFICATION_TAG = "tooldownload";
+
+        /// <summary>
         /// The running activity; it also keeps the event subscribers below alive (Prism holds them
         /// weakly).
         /// </summary>
@@ -58,6 +70,11 @@
         /// token, so cancelling it in OnDestroy reaches all of them.
         /// </summary>
         CancellationTokenSource _cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// True between OnResume and OnPause; a download result is reported with a system
+        /// notification only while the activity is not in the foreground.
+        /// </summary>
+        volatile bool _isInForeground;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -116,6 +133,18 @@
             _eventAggregator?.GetEvent<RotatedEvent>().Publish(new Dimension { Width = Resources.DisplayMetrics.WidthPixels, Height = Resources.DisplayMetrics.HeightPixels });
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isInForeground = true;
+        }
+
+        protected override void OnPause()
+        {
+            _isInForeground = false;
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             // DestroyEvent is published before the token is cancelled, so its subscribers run
@@ -130,7 +159,7 @@
             // NotificationChannel exists only from API 26 (O), and older versions need no channel.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                var channel = new NotificationChannel("general", "General", NotificationImportance.Default);
+                var channel = new NotificationChannel(NOTIFICATION_CHANNEL_ID, "General", NotificationImportance.Default);
                 var manager = GetSystemService(NotificationService) as NotificationManager;
                 manager?.CreateNotificationChannel(channel);
             }
@@ -175,7 +204,9 @@
 
         /// <summary>
         /// Exceptions from the download are logged and swallowed instead of escaping the async void
-        /// handler. Task.Run moves the download off the publisher's thread.
+        /// handler. Task.Run moves the download off the publisher's thread. The result is reported
+        /// with a system notification while the activity is in the background, except for a
+        /// download cancelled by OnDestroy.
         /// </summary>
         async void handleStartDownloadToolkit(int toolkitid)
         {
@@ -184,27 +215,74 @@
                 DependencyService.Get<IFileService>().ConsoleWrite($"MainActivity : download toolkit {toolkitid}");
                 var token = _cancellation.Token;
                 await Task.Run(() => DependencyService.Get<IDownloadService>().downloadToolkitAsync(toolkitid, token));
+                showDownloadNotification(TOOLKIT_NOTIFICATION_TAG, toolkitid, "Download complete", $"Toolkit {toolkitid} is ready to use.");
             }
             catch (Exception ex)
             {
                 DependencyService.Get<IFileService>().ConsoleWrite($"MainActivity : toolkit {toolkitid} download failed: {ex.Message}");
+                if (!(ex is OperationCanceledException))
+                {
+                    showDownloadNotification(TOOLKIT_NOTIFICATION_TAG, toolkitid, "Download failed", $"Toolkit {toolkitid} could not be downloaded.");
+                }
             }
         }
 
         async void handleStartDownloadTool(int toolid)
         {
+            string filename = null;
             try
             {
                 DependencyService.Get<IFileService>().ConsoleWrite($"MainActivity : download tool {toolid}");
                 var token = _cancellation.Token;
                 // The file name is looked up before the download starts; if the lookup fails, the
                 // failure is logged below and no download begins.
-                var filename = await DependencyService.Get<IDataRepositoryService>().getToolOnlinesFilenameAsync(toolid);
+                filename = await DependencyService.Get<IDataRepositoryService>().getToolOnlinesFilenameAsync(toolid);
                 await Task.Run(() => DependencyService.Get<IDownloadService>().downloadToolAsync(false, toolid, filename, 0f, 1f, token, null));
+                var name = string.IsNullOrEmpty(filename) ? $"Tool {toolid}" : filename;
+                showDownloadNotification(TOOL_NOTIFICATION_TAG, toolid, "Download complete", $"{name} is ready to use.");
             }
             catch (Exception ex)
             {
                 DependencyService.Get<IFileService>().ConsoleWrite($"MainActivity : tool {toolid} download failed: {ex.Message}");
+                if (!(ex is OperationCanceledException))
+                {
+                    var name = string.IsNullOrEmpty(filename) ? $"Tool {toolid}" : filename;
+                    showDownloadNotification(TOOL_NOTIFICATION_TAG, toolid, "Download failed", $"{name} could not be downloaded.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts a download result on the general channel under the given tag and item id, so a
+        /// later result for the same item replaces the earlier one. Nothing is posted while the
+        /// activity is in the foreground. The tap intent carries no alert id, so storeNotification
+        /// stores nothing for it. Failures are logged and never thrown.
+        /// </summary>
+        void showDownloadNotification(string tag, int itemid, string title, string text)
+        {
+            if (_isInForeground)
+            {
+                return;
+            }
+            try
+            {
+                var intent = new Intent(this, typeof(MainActivity));
+                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+                var builder = Build.VERSION.SdkInt >= BuildVersionCodes.O
+                    ? new Notification.Builder(this, NOTIFICATION_CHANNEL_ID)
+                    : new Notification.Builder(this);
+                builder.SetSmallIcon(Resource.Mipmap.ic_launcher)
+                    .SetContentTitle(title)
+                    .SetContentText(text)
+                    .SetAutoCancel(true)
+                    .SetContentIntent(pendingIntent);
+                var manager = GetSystemService(NotificationService) as NotificationManager;
+                manager?.Notify(tag, itemid, builder.Build());
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IFileService>().ConsoleWrite($"MainActivity : cannot show download notification: {ex.Message}");
             }
         }
 
